Callers have no way to choose which writer version the file header records. It is always the converter assembly's version, although the header code already allows for that value being null. Callers should be able to supply their own writer version, or clear it to fall back to the selected format version. The synchronous and asynchronous header paths should then record the same value.

Today the writer version comes from a private field, `_mInHiveFileFormatVersion`, which starts as `ConverterFactory.GetAssemblyVersion()`. Nothing in the class ever assigns it again. `WriteFileHeader` still checks it for null and falls back to `HiveProperties.SelectedFileFormatVersion`. The doc comment on the field describes that fallback too. So the fallback is wired in, but no caller can reach it. A caller that needs a header with a specific writer version, for example to line a file up with a known format release, has no hook for it.

The second problem is in `WriteHeaderAsync`. It calls `Header.SetWriterVersion(_mInHiveFileFormatVersion)` with no null check, and its own comment says so. Once the value can be set from outside, that gap matters. A caller who clears the version would get the selected format version through the synchronous header but a null writer version through the async one. That is the same logical file with two different headers.

I'll expose a getter and a setter on the saver itself, next to the field they wrap, following the plain Get/Set method style the class already uses for entries, content info and file bytes. I considered giving the constructor a version parameter, but construction happens in one place through `new HiveSaver(GetWriter())`, and that call must keep compiling unchanged. A setter fits the existing pattern, where content info is also set after construction and before the header is written. For the async path I'll copy the if/else fallback from `WriteFileHeader` rather than use a `??` expression. That keeps the two paths visibly parallel and avoids assuming anything about the static type of `SelectedFileFormatVersion` beyond what the synchronous path already relies on.

The setter only affects headers written after it is called. `Header` is built inside the header methods, so changing the version afterwards does nothing to a header that is already written. I'll say that in the doc comment. Callers that never touch the new methods see no change: the field still defaults to the assembly version, and both paths record it. The constructor, the entrance handling, the flags and the table-of-contents writing stay as they are. I also have to fix two comments. The field comment should say that both header methods fall back. The async method's comment should drop its claim that there is no fallback, while keeping the remarks about flag 1, `BeginBlock` and the entrance bytes.

Examples, with the selected format version called S and the assembly version called A. With no setter call, both paths record A, before and after. After `SetWriterVersion(new Version(2, 1))`, both paths record 2.1. After `SetWriterVersion(null)`, `WriteFileHeader` records S as before. `WriteHeaderAsync` would have passed null, and now also records S. A test should pin down exactly these three cases for both header methods. It should also check that `GetWriterVersion` returns whatever was last set, including null.

@@ -22,10 +22,23 @@
     internal ScanTiming Index;
     internal CompressedHiveWriter Writer;
     /// <summary>
-    /// The writer version defaults to the converter assembly's version. WriteFileHeader falls back
-    /// to the selected format version when this is null.
+    /// The writer version defaults to the converter assembly's version and can be replaced through
+    /// SetWriterVersion before a header method runs. Both WriteFileHeader and WriteHeaderAsync fall
+    /// back to the selected format version when this is null.
     /// </summary>
     private Version _mInHiveFileFormatVersion = ConverterFactory.GetAssemblyVersion();
+
+    /// <summary>
+    /// Returns the writer version that the next header will record, or null when the selected
+    /// format version is recorded instead.
+    /// </summary>
+    public Version GetWriterVersion() => _mInHiveFileFormatVersion;
+
+    /// <summary>
+    /// Replaces the writer version recorded in the header. Passing null makes the header record
+    /// the selected format version. Only headers written after this call are affected.
+    /// </summary>
+    public void SetWriterVersion(Version writerVersion) => _mInHiveFileFormatVersion = writerVersion;
 
     private List<ChunkWriter> _mDataTocEntryList = new();
     private ChunkWriter _mBinaryDataTocEntry;
@@ -213,14 +226,21 @@
 
     /// <summary>
     /// Unlike WriteFileHeader, this version never sets flag 1 or calls BeginBlock, and it does not
-    /// keep the entrance bytes. It also passes the writer version through without the null
-    /// fallback.
+    /// keep the entrance bytes. It applies the same writer version fallback, so both paths record
+    /// the same version.
     /// </summary>
     internal async Task WriteHeaderAsync()
     {
         Header = new HiveHeader();
         Header.SetFormatVersion(HiveProperties.SelectedFileFormatVersion);
-        Header.SetWriterVersion(_mInHiveFileFormatVersion);
+        if (_mInHiveFileFormatVersion != null)
+        {
+            Header.SetWriterVersion(_mInHiveFileFormatVersion);
+        }
+        else
+        {
+            Header.SetWriterVersion(HiveProperties.SelectedFileFormatVersion);
+        }
         Header.SetFlags(0);
         Header.SetContentInfo(GetContentInfo());
         Writer.Write((ChunkId)1u);
